The collection pager in the gacha menu is too twitchy. Any drag that ends slightly to the left turns to the next collection, and anything else, even a finger returned to its starting point, goes back one. Pages at either end slide away as freely as the rest, and opening the collection popup or buying mid-drag can leave the page stuck off centre. Small or reversed drags should spring back, while long drags and quick flicks still turn. The ends should feel like ends, and an interrupted drag must let go. The next/previous calls keep working as they do.

The decision to turn a page sits in `OnEndDrag`, and today it looks only at the sign of `deltaDrag`. Below zero means next, everything else means previous, and the only other condition is that a collection exists on that side. Distance and speed play no part, so a player who nudges a page and changes their mind has no way to say so. Bringing the finger back to its starting point gives a net of zero, which falls into the else branch and goes to the previous collection.

A concrete case is a slow drag of one unit to the left on the first of several collections. At present `deltaDrag` is -1, so `LerpToNextCollection` runs, and the shift in `LerpToCollection` moves `delta` from -1 to 6.5, the page width being 7.5 by the example in the comment there. I want that same drag, at around 2 units per second, to leave the index alone and let `delta` ease from -1 back to 0.

Distance alone is not enough, because a short, quick flick is a normal way to page on a phone and works today. So I want two ways to turn: travel of at least a fifth of a page, which is 1.5 units, or a release at 6 units per second or more. The same one-unit drag at a steady 10 units per second over six frames at 60 fps reaches a smoothed speed of about 9.1, so it still turns.

Speed can't come from total travel over total time, since a long hold followed by a flick would average out to nothing. Instead `OnDrag` collects the travel since the last frame, and `SwipeUpdate` blends it into `dragVelocity` while the drag is held. When the finger stops there is no new travel, so the speed decays within a few frames and a pause before release reads as a slow drag. The division is guarded for frames where `Time.deltaTime` is zero.

A flick also has to be able to cancel. If the player pulls left by three units and then flicks right without passing the start, the net travel is still negative while the velocity is positive. Following the velocity would go to the previous collection, which nobody was looking at, and following the travel would ignore the last gesture. `SwipeDirection` returns 0 when the two disagree, and also when the net travel is exactly zero.

There is a second fault in how `OnDrag` fills the spare page. It picks the neighbour from the direction of the drag, while `SwipeUpdate` tests `isMovingRight`, which I take to follow the sign of `delta`, to decide on which side a neighbour exists. The two agree when a drag starts from rest. They part when the player catches a page that is still easing in.

Suppose a page is caught at 4 and pulled left by 2. `delta` is 2, still right of centre, yet the present code already loads the next collection into the spare page, which belongs on the left and should show the previous one. With the neighbour chosen from the offset itself, 2 loads the previous collection. Releasing there still turns to the next one, because the finger travelled past 1.5; `LerpToNextCollection` then loads the right index before the swap.

That makes the pair of `updatedRight` and `updatedLeft` flags awkward, since they record a direction and every caller has to set both. One `spareIndex` says what I actually need to know: which list index the current move has put into the spare page. `PrepareSpare` loads only when the index differs. I reset it to -1 whenever a drag starts, ends or turns a page, so contents are still loaded afresh for each move. I don't want to hold on to a loaded page for longer, because its prices or button states may well have changed in between.

For the ends, I considered clamping `delta` at zero, but a page that doesn't react looks frozen. Scaling the offset to 0.35 of the finger travel shows that the drag is noticed and that nothing lies beyond. On the first collection, a pull of 4 units to the right moves the page 4 units today and would move it 1.4. On release `HasNeighbour` is false on that side, so it springs home.

Resistance has to be computed from the whole drag rather than applied step by step, or the page would drift away from the finger when it reverses. So `OnDrag` derives `delta` from `dragStart` plus `deltaDrag` each time. When a page is grabbed while still springing back from an end, `dragStart` is divided by the same 0.35, so the first movement doesn't make it jump. At offset zero both forms meet, so crossing the centre is smooth.

The stuck page comes from the guards. `OnEndDrag` clears `isDragging` only inside a test that requires the Up phase. If another finger presses the collection button mid-drag, `CollectionButton` sets the phase to Collection, the release is ignored and `isDragging` stays true. Once browsing resumes, the easing in `SwipeUpdate` is skipped until some later drag ends properly. A purchase through `StartSequence` opens the same hole.

I'd rather end the drag where the interruption happens than loosen the guards. `ResetDrag` is called from `StartSequence`, `CollectionButton` and `LerpToCollection`, and `OnDrag` acts only while `isDragging` is set by an accepted `OnBeginDrag`. A finger still down after an interruption therefore can't resume with a stale `dragStart`; it has to lift and start again. `LerpToCollection` needs this too, because an offset recomputed from the old start would undo the shift it has just made.

The public next and previous methods keep their names, phase checks, analytics calls and bounds, so a button that calls them turns exactly one page whatever the distance rules say. Only the way they ensure the spare page is loaded is different. The purchase path gains nothing but the drag reset, and the callers in the skin popup that use `NextBell` and `ClosedPopUp` are unaffected. The thresholds are constants beside the drag fields, so tuning them later is a matter of one line each.

Tests should pin the outcomes rather than the smoothing. A slow one-unit drag keeps the collection; a slow two-unit drag turns it; a fast one-unit flick turns it; a drag returned to its start goes nowhere. At the first collection a rightward pull moves the page by less than the finger and then returns to zero. Opening the collection popup mid-drag and closing it should see the page ease to the centre, even if the finger never lifted. The thresholds themselves are my judgement and still need a feel check on a device.

@@ -1,7 +1,8 @@
 /*
  * Drives the gacha menu screen, where a pager of two reused `GachaPage` components browses skin
  * collections and a short animated sequence plays for each bell that is bought. Dragging or the
- * next/previous calls move a shared `delta` and swap which page is on screen. Buying runs
+ * next/previous calls move a shared `delta` and swap which page is on screen. A drag that is
+ * neither long nor fast enough springs back instead. Buying runs
  * `OpenBell` once per bell, storing results in `openedSkin` and `newSkin` while
  * `GeneralStats.bellsLeft` counts them. `StartSequence` then moves the per-frame state machine in
  * `Update` through the phases ToTheBox or FromButton, then FromDown, Charge and Explode.
@@ -33,15 +34,33 @@
     public int startingCollectionIndex;//guarda la primera collecion de nuestra lista
 
     /// <summary>
-    /// Also the world x position of the used page. A drag adds world-space distance to it, and a
+    /// Also the world x position of the used page. A drag sets it from the finger's travel, and a
     /// page change shifts it by one `collectiondistance`.
     /// </summary>
     private float delta; //animated delta for scrolling.
     /// <summary>
-    /// Accumulates only the current drag. Its sign decides which neighbouring collection is
-    /// prepared and where the drag ends up.
+    /// Finger travel of the current drag only, in world units and before any edge resistance.
+    /// `SwipeDirection` reads it when the drag ends.
     /// </summary>
     private float deltaDrag; //instant delta for the drag.
+    /// <summary>
+    /// Offset of the used page when the drag began, with any edge resistance taken out.
+    /// </summary>
+    private float dragStart;
+    /// <summary>
+    /// Smoothed finger speed in world units per second, negative to the left like `deltaDrag`.
+    /// </summary>
+    private float dragVelocity;
+    private float dragFrameDistance; //finger travel not yet counted in dragVelocity.
+    /// <summary>
+    /// List index the current move has loaded into the spare page, or -1 when it has loaded none.
+    /// </summary>
+    private int spareIndex = -1;
+
+    const float turnFraction = 0.2f; //part of a page that a slow drag must cover to turn it.
+    const float flickSpeed = 6f; //speed from which a release counts as a flick.
+    const float velocitySmoothing = 20f;
+    const float edgeResistance = 0.35f; //part of the finger travel followed past the first or last page.
 
 
     private int currentCollectionIndex;//apunta a la pagina desde la que lanzamos el scroll o el desplazamiento, sirve para controlar el desplazamiento hacia adelante o hacia atras de la lista
@@ -299,6 +318,9 @@
         // Example: a drag toward the next collection leaves `delta` at -3, so the spare page sits
         // at 4.5. Moving right makes `delta` 4.5, which is where the swapped-in page already is.
         delta += right ? collectiondistance : -collectiondistance;
+
+        // A finger still on the screen was holding the old page, so its drag ends here.
+        ResetDrag();
     }
 
     public void LerpToPreviousCollection()
@@ -307,22 +329,14 @@
         // ignored while bells are animating or the collection popup is open.
         if (phase == AnimPhase.Up && currentCollection > 0)
         {
-            // The drag handler may have prepared the spare page already. The flags stop it from
-            // being prepared twice, and they are cleared afterwards so the next drag prepares
-            // again.
-            if (!updatedLeft)
-            {
-                updatedRight = false;
-                updatedLeft = true;
-                UpdateUnusedGachaPage(currentCollectionIndex - 1);
-            }
+            // The drag handler may have prepared the spare page already, and then this does
+            // nothing. `LerpToCollection` forgets the index, so the next move prepares again.
+            PrepareSpare(currentCollectionIndex - 1);
             LerpToCollection(currentCollectionIndex - 1, false);
             StaticAnalytics.SeenGachas();
             // The list index is used directly as a collection value, so `metaCollectionList` must
             // follow the enum order.
             PrepareForCollection((MetaCategory.Collection)currentCollectionIndex);
-            updatedRight = false;
-            updatedLeft = false;
         }
     }
     public void LerpToNextCollection()
@@ -331,16 +345,10 @@
         // bounds. The two stay equal only while `PrepareForCollection` follows every index change.
         if (phase == AnimPhase.Up && (int)currentCollection < metaCollectionList.Count - 1)
         {
-            if (!updatedRight)
-            {
-                updatedRight = true; updatedLeft = false;
-                UpdateUnusedGachaPage(currentCollectionIndex + 1);
-            }
+            PrepareSpare(currentCollectionIndex + 1);
             LerpToCollection(currentCollectionIndex + 1, true);
             StaticAnalytics.SeenGachas();
             PrepareForCollection((MetaCategory.Collection)currentCollectionIndex);
-            updatedRight = false;
-            updatedLeft = false;
         }
     }
 
@@ -451,47 +459,45 @@
     // controla el comienzo del drageo
     public void OnBeginDrag(PointerEventData aEventData)
     {
-        // Drags count only for pointer ids below 1, which in Unity's input module are the mouse
-        // buttons and the first touch. They also require that no bells are pending and the phase
-        // is Up. The same test guards `OnDrag` and `OnEndDrag`.
-        if (aEventData.pointerId < 1 && GeneralStats.bellsLeft <= 0 && phase == AnimPhase.Up)
-        {
-            isDragging = false;
-            dragged = false; deltaDrag = 0;
+        if (CanSwipe(aEventData))
+        {
+            ResetDrag();
+            // The page may still be easing. It is held where it is, and an offset past the first
+            // or last page is converted back to finger travel so it does not jump.
+            dragStart = HasNeighbour(isMovingRight) ? delta : delta / edgeResistance;
+            isDragging = true;
+            dragged = false;
         }
     }
 
     // controla el drag sobre la pantalla, siempre se ejecuta entre el "OnBeginDrag" y el "OnEndDrag". ambas funciones verifican el estado del drag
     public void OnDrag(PointerEventData eventData)
     {
-        if (eventData.pointerId < 1 && GeneralStats.bellsLeft <= 0 && phase == AnimPhase.Up)
+        // Only `OnBeginDrag` sets `isDragging`, so a drag that was interrupted cannot resume.
+        if (isDragging && CanSwipe(eventData))
         {
             // Projects the current and previous screen positions to world space, so the page
             // follows the finger in scene units.
             Vector3 current = Camera.main.ScreenToWorldPoint(eventData.position);
             Vector3 last = Camera.main.ScreenToWorldPoint(eventData.position - eventData.delta);
-
-            delta += (current.x - last.x);
-            deltaDrag += (current.x - last.x);
+            float step = current.x - last.x;
+
+            deltaDrag += step;
+            dragFrameDistance += step;
             dragged = true;
 
-            if (!isDragging)
-            {
-                isDragging = true;
-
-            }
-
-            // Once the drag direction is known, the spare page is loaded with the neighbour on
-            // that side. Each direction loads only once, until the drag direction flips.
-            if (isDeltaMovingRight && currentCollectionIndex < metaCollectionList.Count - 1 && !updatedRight)
-            {
-                updatedRight = true; updatedLeft = false;
-                UpdateUnusedGachaPage(currentCollectionIndex + 1);
-            }
-            else if (!isDeltaMovingRight && currentCollectionIndex > 0 && !updatedLeft)
-            {
-                updatedRight = false; updatedLeft = true;
-                UpdateUnusedGachaPage(currentCollectionIndex - 1);
+            float offset = dragStart + deltaDrag;
+            bool right = offset < 0;
+            if (HasNeighbour(right))
+            {
+                // The neighbour follows the side the page is on, not the drag direction. The two
+                // differ when a page is caught while it is still easing in.
+                delta = offset;
+                PrepareSpare(currentCollectionIndex + (right ? 1 : -1));
+            }
+            else
+            {
+                delta = offset * edgeResistance;
             }
         }
     }
@@ -499,28 +505,94 @@
     // controla el final del drag
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (eventData.pointerId < 1 && GeneralStats.bellsLeft <= 0 && phase == AnimPhase.Up)
-        {
-            // A left drag (negative) goes to the next collection. Any other drag, including a net
-            // of exactly 0, takes the previous branch when an earlier collection exists.
-            if (deltaDrag < 0)
-            {
-                if (currentCollectionIndex < metaCollectionList.Count - 1)
-                {
-
-                    LerpToNextCollection();
-                }
-            }
-            else
-            {
-                if (currentCollectionIndex > 0)
-                {
-
-                    LerpToPreviousCollection();
-                }
-            }
-
-            isDragging = false;
+        if (isDragging && eventData.pointerId < 1)
+        {
+            int direction = CanSwipe(eventData) ? SwipeDirection() : 0;
+
+            if (direction > 0 && HasNeighbour(true))
+            {
+                LerpToNextCollection();
+            }
+            else if (direction < 0 && HasNeighbour(false))
+            {
+                LerpToPreviousCollection();
+            }
+
+            // Without a turn, this alone lets `SwipeUpdate` ease the page back to the centre.
+            ResetDrag();
+        }
+    }
+
+    /// <summary>
+    /// Drags count only for pointer ids below 1, which in Unity's input module are the mouse
+    /// buttons and the first touch. They also require that no bells are pending and the phase is
+    /// Up.
+    /// </summary>
+    bool CanSwipe(PointerEventData eventData)
+    {
+        return eventData.pointerId < 1 && GeneralStats.bellsLeft <= 0 && phase == AnimPhase.Up;
+    }
+
+    bool HasNeighbour(bool right)
+    {
+        return right ? currentCollectionIndex < metaCollectionList.Count - 1 : currentCollectionIndex > 0;
+    }
+
+    /// <summary>
+    /// Returns 1 for the next collection, -1 for the previous one and 0 to spring back. A flick
+    /// turns the page whatever its length, unless it goes against the net travel, which cancels
+    /// the drag. A slower release needs `turnFraction` of a page.
+    /// </summary>
+    int SwipeDirection()
+    {
+        if (deltaDrag == 0)
+        {
+            return 0;
+        }
+
+        int direction = isDeltaMovingRight ? 1 : -1;
+        if (Mathf.Abs(dragVelocity) >= flickSpeed)
+        {
+            return (dragVelocity < 0) == isDeltaMovingRight ? direction : 0;
+        }
+        return Mathf.Abs(deltaDrag) >= collectiondistance * turnFraction ? direction : 0;
+    }
+
+    /// <summary>
+    /// Loads a collection into the spare page unless the current move has already done so.
+    /// </summary>
+    void PrepareSpare(int collectionIndex)
+    {
+        if (spareIndex != collectionIndex)
+        {
+            spareIndex = collectionIndex;
+            UpdateUnusedGachaPage(collectionIndex);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the page without moving it. Further `OnDrag` calls are ignored until a new drag
+    /// begins.
+    /// </summary>
+    void ResetDrag()
+    {
+        isDragging = false;
+        deltaDrag = 0;
+        dragVelocity = 0;
+        dragFrameDistance = 0;
+        spareIndex = -1;
+    }
+
+    /// <summary>
+    /// Runs once per frame while dragging. A finger that stops adds no distance, so the speed
+    /// fades within a few frames and a pause before the release is not taken for a flick.
+    /// </summary>
+    void TrackDragVelocity()
+    {
+        if (Time.deltaTime > 0)
+        {
+            dragVelocity = Mathf.Lerp(dragVelocity, dragFrameDistance / Time.deltaTime, Time.deltaTime * velocitySmoothing);
+            dragFrameDistance = 0;
         }
     }
 
@@ -547,7 +619,11 @@
         // When no drag is active, `delta` eases toward 0. At 60 fps, `Time.deltaTime * 10` is
         // about 0.17, so 4.5 becomes about 3.75 in one frame. `Mathf.Lerp` clamps t, so frames of
         // 0.1 s or longer snap `delta` to 0.
-        if (!isDragging)
+        if (isDragging)
+        {
+            TrackDragVelocity();
+        }
+        else
         {
             // este es el "lerp" que transforma el "delta" cuando se suelta el elemento del drag. sirve para que el elemento se deslice con animación en ambos lados
             delta = Mathf.Lerp(delta, 0, Time.deltaTime * 10);
@@ -562,7 +638,7 @@
 
 
         // esta es la logica que controla el desplazamiento sin salirse de los limites de nuestro scroll infinito
-        if (currentCollectionIndex > 0 && !isMovingRight || currentCollectionIndex < metaCollectionList.Count - 1 && isMovingRight)
+        if (HasNeighbour(isMovingRight))
         {
 
             // A neighbour exists in the direction of travel, so the spare page is placed one
@@ -882,6 +958,8 @@
         // Coming from the pager (Up), the bells fly into the box. Any other phase means a stored
         // bell is waiting at `anchorDown`, so it rises from there instead.
         phase = (phase == AnimPhase.Up) ? AnimPhase.ToTheBox : AnimPhase.FromButton;
+        // The pager stops here, so a drag in progress would never see its end.
+        ResetDrag();
         UIController.avoidQuestsNotifs = true;
         veil.gameObject.SetActive(true);
         // Turns on the veil fully transparent. While it is active, quest notifications are
@@ -933,6 +1011,8 @@
         MelvovexAudio.WEvent("button", 0, 1, 1);
         MelvovexAudio.WEvent("popup", 0, 1, 1);
         phase = AnimPhase.Collection;
+        // Another finger may be dragging the pager while this button is pressed.
+        ResetDrag();
         collectionPopup.SetActive(true);
         canvas.sortingOrder = 80;
         // One mannequin slot per skin in the current collection. Buttons beyond that count are
@@ -1211,9 +1291,6 @@
     }
 
 
-    bool updatedRight;
-    bool updatedLeft;
-
     public GameObject previewSkinPopup;
     public Cat previewSkinPopupManequi;
     public Text previewSkinPopupTitle;
